The soft edit panel throws away and rebuilds its whole layout every time the selection changes. The radius-mode drop-down is recreated and the settings block is moved into a new container. The vertex group checkbox handler also has to be unhooked and hooked again on every rebuild. Selecting a curve after a mesh swaps the entire content for a different layout. The settings block should be built once and stay put while the user works. Selection changes should only refresh the vertex group rows, and that section should be shown or hidden as the selection requires.

Today FillPanel does everything. Each call creates a new m_radiusCombo with its own SelectedKeyChanged lambda and a new m_containerGroup around the field controls. It also creates a new DynamicLayout named panelLayout holding that group and the Merge and Edit buttons. It then assigns a fresh TableLayout wrapping panelLayout to Content. When the selection holds a mesh or SubD, it goes further. It builds a new vertex group box, puts panelLayout into yet another TableLayout called layoutVG, and assigns that to Content as well. The selection handlers call FillPanel on every select, deselect and deselect-all, so this churn happens constantly while the user is working.

The cost is more than wasted work. The same field controls, m_kindDropDown, m_radiusStepper and m_showColor, get re-parented into a new container on every selection change. With a mesh selected, panelLayout itself is added to one TableLayout and then to layoutVG within a single call. Re-parenting live controls like that is the kind of thing that drops keyboard focus from the radius stepper and makes the panel flicker. The checkbox handler also needs bookkeeping. Because each call builds a new group box that the CheckedChanged lambda must reach, the code keeps m_vGroupHandler around so it can remove the previous lambda before adding a new one. That field exists only to work around the rebuild.

I want the layout built exactly once, when the panel is constructed, and FillPanel reduced to refreshing the part that really depends on the selection. That part is the set of vertex group rows, one per mesh or SubD, and whether the vertex group section is shown at all. So I split the current FillPanel in two. The top part becomes a new private BuildLayout. It creates the radius-mode drop-down, the settings group box and panelLayout exactly as today. It also creates the vertex group box and the checkbox row once, both hidden to start, and places them in a single layoutVG that becomes Content. The constructor calls BuildLayout and then FillPanel, so the existing comment there still holds. The items and handlers the constructor adds go on the same control instances the layout already holds.

The vertex group box becomes a field, m_vertexGroupGbox, and the row produced by TableLayout.Horizontal(m_vGroupCheck) becomes m_vertexGroupCheckRow. With the box a field, the CheckedChanged lambda can refer to it directly. It can be attached once in BuildLayout and never touched again, so m_vGroupHandler and the remove-then-add dance go away. The lambda body stays as it is. It still sets SoftEditGripContainer.EnableVertexGroups, enables or disables the box and redraws the views.

FillPanel keeps its signature and its default null argument, so the three static selection handlers and the constructor call it exactly as before. It still filters the selection down to meshes and SubDs with the same ObjectType test. It keeps the loop that reuses an entry from m_softEditObjects or creates a new SoftEditObject, and it still calls AppendVertexGroupUI per object into a fresh TableLayout of rows. That part must not change. Group choices carried across selections through m_softEditObjects are what the Edit button turns into weight maps. What changes is where the rows go. The new TableLayout becomes the Content of the persistent m_vertexGroupGbox instead of a new box. The box's Enabled state is still taken from SoftEditGripContainer.EnableVertexGroups, as today, and then the section is made visible.

For the empty cases I add a small helper, ShowVertexGroupSection. It sets Visible on the checkbox row and the box together. When hiding, it also sets the box Content to null, so the rows and the VertexGroupsUI controls built for objects no longer selected are dropped, just as they are today when Content is replaced. FillPanel calls it with false when objs is null and when the filtered list is empty. That covers the constructor call and deselect-all, and it covers a selection of curves or breps only. In those cases the user sees the settings block and the buttons and nothing below them. That matches the simpler layout the present code assigns in those cases.

I considered keeping the rebuild and only caching the radius drop-down. That still re-parents the other controls and still needs the handler field, so it fixes the least visible symptom and leaves the structure. I also considered removing the vertex group rows from the layout instead of hiding them. Eto's TableLayout does not make removing and re-inserting rows comfortable, and hiding keeps the row order fixed: settings, checkbox, group box, then the null row that takes the spare height.

One behaviour of the rebuild is worth keeping. Each call set m_radiusCombo.SelectedIndex from SoftEditGripContainer.DistanceMode, so a distance mode changed somewhere else was picked up on the next selection change. Since the drop-down is now created once, I re-sync its SelectedIndex at the top of FillPanel. When the index is already right, nothing fires. When it differs, SelectedKeyChanged runs and writes the same value back to the container, which is harmless.

Take an example. A mesh is selected first, then a single curve. Today the mesh selection builds a new combo, a new container group, a new panelLayout and a new vertex group box. It unhooks the old checkbox lambda and hooks a new one, and assigns layoutVG as Content. The curve selection then builds another combo, group and panelLayout and assigns the plain TableLayout as Content, because relaxableObjects.Count is 0. With the new lines, the mesh selection fills m_vertexGroupGbox with one row and shows the checkbox row and box. The curve selection hides both and clears the box content. Content is assigned exactly once over the panel's life, in BuildLayout.

A second example is toggling the checkbox after three selection changes. Today exactly one lambda is subscribed, thanks to the removal logic, and it enables the box built in the last call. With the new lines, the one lambda attached in BuildLayout enables the one persistent box. The visible outcome is the same, and no bookkeeping is needed.

Some comments become false and need mending. The file header says FillPanel rebuilds the whole layout. The FillPanel summary says it rebuilds Content from scratch and creates a new radius-mode drop-down. The m_vGroupCheck summary speaks of later rebuilds reusing the checkbox. The comment about the simpler layout being assigned even when a selection follows goes away with the assignment itself. The AppendVertexGroupUI comment stays true, since FillPanel still calls it on every refresh with fresh rows and a reused SoftEditObject.

On ordering, BuildLayout runs before the constructor adds the drop-down items and attaches their handlers, just as the first FillPanel call did. The field initializers for m_vGroupCheck, the labels and the stepper have all run by then, so the layout holds the same instances. m_radiusCombo is assigned in BuildLayout before FillPanel first reads it. m_vertexGroupGbox and m_vertexGroupCheckRow are assigned before the helper first touches them.

A test, or a manual check in Rhino, should confirm several things. With nothing selected, the panel shows only the settings and buttons. Selecting a mesh shows the checkbox and one vertex group row. Selecting a mesh and a SubD shows two rows. Selecting a curve afterwards hides the section. Reselecting the mesh brings back its earlier group choice through m_softEditObjects. Toggling the checkbox still enables and disables the box after many selection changes, and typing in the radius stepper keeps focus while the selection changes.

@@ -3,8 +3,9 @@
  * RuntimeSerialNumber. Its mode, color, radius and distance controls write straight into static
  * SoftEditGripContainer settings, and the mode, color and radius choices are also stored in the
  * plugin settings, which PanelShown reads back. The static selection handlers find the panel for
- * the event's document and call FillPanel with the current selection. FillPanel rebuilds the whole
- * layout and adds a vertex group row for each mesh or SubD. Each object's group choice lives in
+ * the event's document and call FillPanel with the current selection. The layout is built once by
+ * BuildLayout; FillPanel only refreshes the vertex group section, showing a row for each mesh or
+ * SubD and hiding the section when there is none. Each object's group choice lives in
  * m_softEditObjects across rebuilds, and the Edit button turns those choices into weight maps
  * before running the grip command.
  */
@@ -82,6 +83,7 @@
 
 			// Builds the base layout around the field-initialized controls; the items and handlers
 			// added below go on the same control instances that the layout already holds.
+			BuildLayout();
 			FillPanel();
 
 
@@ -358,12 +360,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Content from scratch on every call, reusing the field controls but creating a
-		/// new radius-mode drop-down. With null or an empty list it shows only the settings block
-		/// and buttons; a selection holding a mesh or SubD adds the vertex group section below
-		/// them.
-		/// </summary>
-		private void FillPanel(IEnumerable<RhinoObject> objs = null)
+		/// Builds Content once: the settings block and buttons on top, then the vertex group
+		/// checkbox row and group box, both hidden until FillPanel finds a mesh or SubD.
+		/// </summary>
+		private void BuildLayout()
 		{
 			m_radiusCombo = new Eto.Forms.DropDown();
 			m_radiusCombo.Width = 70;
@@ -425,22 +425,56 @@
 					},
 				}
 			};
-			// Assigned even when a selection follows, so a selection without meshes or SubDs ends
-			// with this simpler layout.
-			this.Content =
-				new Eto.Forms.TableLayout()
-				{
-
-					Padding = new Padding(ThisSpacing),
-					Spacing = new Eto.Drawing.Size(ThisSpacing, ThisSpacing),
-					Rows = {
-						panelLayout
-					}
-				};
-
+			m_vertexGroupGbox = new Eto.Forms.GroupBox()
+			{
+				Text = Callavo.I18n.Tr("Vertex groups"),
+				Visible = false
+			};
+			// The box starts enabled or disabled from the container flag, the same flag the
+			// checkbox was initialized from.
+			m_vertexGroupGbox.Enabled = SoftEditGripContainer.EnableVertexGroups;
+
+			m_vertexGroupCheckRow = TableLayout.Horizontal(m_vGroupCheck);
+			m_vertexGroupCheckRow.Visible = false;
+
+			// Attached once for the lifetime of the panel. Toggling the checkbox sets the container
+			// flag, enables or disables the persistent group box, and redraws.
+			m_vGroupCheck.CheckedChanged += (s, e) =>
+			{
+				SoftEditGripContainer.EnableVertexGroups = m_vGroupCheck.Checked.GetValueOrDefault();
+				m_vertexGroupGbox.Enabled = m_vGroupCheck.Checked.GetValueOrDefault();
+				m_doc.Views.Redraw();
+			};
+
+			var layoutVG = new Eto.Forms.TableLayout()
+			{
+				Padding = new Padding(ThisSpacing),
+				Spacing = new Eto.Drawing.Size(ThisSpacing, ThisSpacing),
+			};
+			// The settings stay above the checkbox and the group section.
+			layoutVG.Rows.Add(panelLayout);
+			layoutVG.Rows.Add(m_vertexGroupCheckRow);
+			layoutVG.Rows.Add(m_vertexGroupGbox);
+			// The null row takes the spare height, keeping the rows above it at the top.
+			layoutVG.Rows.Add(null);
+
+			this.Content = layoutVG;
+		}
+
+		/// <summary>
+		/// Refreshes the panel for a selection without rebuilding the settings block. With null,
+		/// an empty list or a selection without meshes or SubDs the vertex group section is
+		/// hidden; otherwise it shows one row per mesh or SubD.
+		/// </summary>
+		private void FillPanel(IEnumerable<RhinoObject> objs = null)
+		{
+			// Keeps the drop-down in step with a distance mode changed elsewhere; when the index
+			// differs, the handler only writes the same value back.
+			m_radiusCombo.SelectedIndex = (int)SoftEditGripContainer.DistanceMode;
 
 			if (objs == null)
 			{
+				ShowVertexGroupSection(false);
 				return;
 			}
 
@@ -459,18 +493,14 @@
 				}
 			}
 
-			// No meshes to relax, we dont create a UI
+			// No meshes to relax, the vertex group section stays hidden
 			if (relaxableObjects.Count == 0)
 			{
+				ShowVertexGroupSection(false);
 				return;
 			}
 
-			var vertexGroupGbox = new Eto.Forms.GroupBox()
-			{
-				Text = Callavo.I18n.Tr("Vertex groups")
-			};
-
-
+			// Only the rows are rebuilt; the group box around them is created once in BuildLayout.
 			var vertexGroupControl = new Eto.Forms.TableLayout()
 			{
 				Padding = new Padding(ThisSpacing),
@@ -501,39 +531,22 @@
 				}
 			}
 
-			vertexGroupGbox.Content = vertexGroupControl;
-			// The box starts enabled or disabled from the container flag, the same flag the
-			// checkbox was initialized from.
-			vertexGroupGbox.Enabled = SoftEditGripContainer.EnableVertexGroups;
-
-			// The handler from the previous rebuild is removed so only one stays subscribed.
-			if (m_vGroupHandler != null)
-				m_vGroupCheck.CheckedChanged -= m_vGroupHandler;
-			// Toggling the checkbox sets the container flag, enables or disables the group box
-			// built in this call, and redraws.
-			m_vGroupHandler = (s, e) =>
-			{
-				SoftEditGripContainer.EnableVertexGroups = m_vGroupCheck.Checked.GetValueOrDefault();
-				vertexGroupGbox.Enabled = m_vGroupCheck.Checked.GetValueOrDefault();
-				m_doc.Views.Redraw();
-			};
-			m_vGroupCheck.CheckedChanged += m_vGroupHandler;
-
-			var layoutVG = new Eto.Forms.TableLayout()
-			{
-				Padding = new Padding(ThisSpacing),
-				Spacing = new Eto.Drawing.Size(ThisSpacing, ThisSpacing),
-			};
-			// panelLayout is placed in this new layout and Content is replaced, so the settings
-			// stay above the checkbox and the group section.
-			layoutVG.Rows.Add(panelLayout);
-			layoutVG.Rows.Add(TableLayout.Horizontal(m_vGroupCheck));
-			layoutVG.Rows.Add(vertexGroupGbox);
-			// The null row takes the spare height, keeping the rows above it at the top.
-			layoutVG.Rows.Add(null);
-
-			this.Content = layoutVG;
-
+			m_vertexGroupGbox.Content = vertexGroupControl;
+			// Re-read from the container flag, the same flag the checkbox handler writes.
+			m_vertexGroupGbox.Enabled = SoftEditGripContainer.EnableVertexGroups;
+			ShowVertexGroupSection(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the checkbox row and the group box together. Hiding also drops the rows
+		/// built for the previous selection; the checkbox itself and its state are kept.
+		/// </summary>
+		private void ShowVertexGroupSection(bool visible)
+		{
+			m_vertexGroupCheckRow.Visible = visible;
+			m_vertexGroupGbox.Visible = visible;
+			if (!visible)
+				m_vertexGroupGbox.Content = null;
 		}
 		#endregion
 		#region member controls
@@ -551,11 +564,16 @@
 		Eto.Forms.Button m_editButton = new Eto.Forms.Button { Text = Callavo.I18n.Tr("Edit") };
 
 		/// <summary>
-		/// Created once, so later rebuilds reuse this checkbox and its state carries across
-		/// selections.
+		/// Created once and placed in the layout once, so its state carries across selections.
 		/// </summary>
 		Eto.Forms.CheckBox m_vGroupCheck = new Eto.Forms.CheckBox { Text = Callavo.I18n.Tr("Enable"), Checked = SoftEditGripContainer.EnableVertexGroups };
-		EventHandler<EventArgs> m_vGroupHandler;
+
+		/// <summary>
+		/// Built once by BuildLayout; FillPanel only swaps the rows inside the box and shows or
+		/// hides both.
+		/// </summary>
+		Eto.Forms.GroupBox m_vertexGroupGbox;
+		Eto.Forms.TableLayout m_vertexGroupCheckRow;
 		private Rhino.RhinoDoc m_doc;
 		const int ThisSpacing = 5;
 		#endregion
